Make another player's community profile card read-only for the viewer. Today only the settings button is hidden there. Clicking the description, settings or avatar areas still opens the viewer's own editing screens, and the description editor is even pre-filled with the other player's note. Those clicks should do nothing on someone else's card, while the viewer's own card keeps working exactly as now.

At the end of its setup the card compares the ID it is given with MeVo.instance.Id, and the only outcome of that comparison is whether btn_setting is shown. The result is then thrown away. The three click handlers never ask whose card they are on: OnSetDesc opens CommunitySetDescView with the text of lab_desc, OnSetting opens CommunitySettingView, and OnAvatarOptionClick goes straight to the level and VIP test. Hiding the button therefore covers one entry point, while any other widget that leads to these handlers keeps reacting on a foreign card.

The class already has an IsMine flag that is documented as neither read nor written, and it is exactly the piece of knowledge the handlers lack. I fill it from the same ID comparison and drive btn_setting from it, so the button and the handlers cannot disagree. Each handler then returns at once when the flag is false. I considered attaching the click delegates only on the viewer's own card, but a card that is set up again for a different player could then keep an old delegate unless it were cleared explicitly. A flag assigned on every setup has no such leftover. Comparing IDs inside each handler would mean storing the card's ID as well, for no gain.

Take a viewer whose Id is 1001 looking at a card set up with 2002 whose description reads "hello". At present btn_setting is hidden, yet OnSetDesc opens the description editor holding "hello", which is somebody else's note. With the flag, IsMine is false and the handler returns before touching the view. With the card set up for 1001, IsMine is true, btn_setting is shown, and the editor opens with the label's text as it does today.

The avatar handler needs the ownership check ahead of its existing condition. On card 2002, a level 45 viewer with VIP 2 currently gets AvatarSelectView, and a level 59 viewer with VIP 1 currently gets the PersonalZoneView_1000 message. Neither makes sense on another player's card, so both now get nothing. The thresholds of 60 and 2 and the message itself stay untouched for one's own card. I prefer silence to a new notice, because a read-only card should simply not respond, and a notice would need a localized text that probably does not exist yet.

The flag defaults to false, so a card that has not been set up counts as foreign, which is the harmless side. The comment on IsMine has to change, since it stops being true. A test should pin down all three handlers on a foreign card and on one's own, the button's visibility in both cases, and one card set up first with the viewer's ID and then with another, where the clicks must stop responding after the second setup. It is also worth checking in the client that no screen relies on a foreign card to reach the viewer's own settings; that seems unlikely given that the button is already hidden there.

@@ -17,7 +17,8 @@
     public class CommunityInfomationItem : MonoBehaviour
     {
         /// <summary>
-        /// Declared but not read or written by any code in this class.
+        /// True when the card shows the viewer's own profile. Set by Init; while it is false the
+        /// click handlers do nothing, so another player's card is read-only.
         /// </summary>
         private bool IsMine;
 
@@ -86,14 +87,9 @@
             this.lab_name = NGUITools.FindInChild<UILabel>(base.gameObject, "name");
             // Found under the same "sex" node whose label lab_sex holds the symbol.
             this.sp_sex = NGUITools.FindInChild<UISprite>(base.gameObject, "sex/Sprite");
-            if (ID == MeVo.instance.Id)
-            {
-                this.btn_setting.SetActive(true);
-            }
-            else
-            {
-                this.btn_setting.SetActive(false);
-            }
+            // Assigned on every call, so a card reused for another player changes mode as well.
+            this.IsMine = (ID == MeVo.instance.Id);
+            this.btn_setting.SetActive(this.IsMine);
         }
 
         /// <summary>
@@ -175,17 +171,31 @@
 
         private void OnSetDesc(GameObject go)
         {
+            if (!this.IsMine)
+            {
+                return;
+            }
             // Hands over the label's current text so the edit view opens with the existing note.
             Singleton<CommunitySetDescView>.Instance.OpenView(this.lab_desc.text);
         }
 
         private void OnSetting(GameObject go)
         {
+            if (!this.IsMine)
+            {
+                return;
+            }
             Singleton<CommunitySettingView>.Instance.OpenView();
         }
 
         private void OnAvatarOptionClick(GameObject obj)
         {
+            // Checked first so that another player's card shows neither the picker nor the
+            // level and VIP message.
+            if (!this.IsMine)
+            {
+                return;
+            }
             // Either condition is enough. A level 45 player with VIP 2 passes, while level 59 with
             // VIP 1 gets the message instead.
             if (MeVo.instance.Level >= 60 || MeVo.instance.vip >= 2)
